Floor spikes hurt whatever walks into their trigger even while they are lowered. Meanwhile, anything already standing on the trap when it raises takes no damage, because it never re-enters the trigger. That is backwards from how a spike trap should play. Lowered spikes should be harmless, and raising them should hurt whatever is on them at that moment.

Today OnTriggerEnter2D is the only place that deals damage, and it never looks at `sprung`. The comment above it even says so. The result is that the trap's danger has nothing to do with its visible state. A player stepping onto the lowered "down" spikes takes the full `damage`, which is 8 by default, at once. A player who stepped on during the safe phase and is standing there when SpringTrap plays "up" takes nothing. The spikes come up around them, but no new trigger enter happens. The obvious timing play, crossing while the spikes are down, is punished, and standing still on the trap is rewarded.

The fix has two halves, and they only make sense together. First, OnTriggerEnter2D returns early unless `sprung` is true, so walking onto lowered spikes is safe. Gating alone would make a creature standing on the trap permanently immune, so the second half runs in SpringTrap. At the moment the spikes rise, the trap asks its own Collider2D for everything overlapping it with `OverlapCollider` and a no-filter ContactFilter2D, and damages those. I considered OnTriggerStay2D instead. It fires every physics step, though, so it would hit the same creature repeatedly for as long as it stays, and the trap has no cooldown concept to stop that. I also considered keeping a running set of occupants through enter and exit callbacks. That needs extra state kept in sync and an exit handler, while a one-shot overlap query at spring time needs neither.

The receiver lookup moves into a small helper so the enter path and the spring path resolve receivers identically. That means a DamageReciever on the collider itself, or failing that the one a Hitbox points at. A creature can probably present more than one collider inside the trigger, for example a body collider and a Hitbox leading to the same receiver. The spring-time pass therefore skips receivers it has already hit in that pass, so one rise means one hit per receiver. SpringTrap only runs the overlap pass when the trap was not already sprung. An outside caller springing an already-raised trap still replays "up" and the sound as today, but does not hit the occupants a second time. If the object has no Collider2D, the pass simply does nothing. The overlap buffer holds 16 results, which is ample for a single floor tile.

For an example, take a trap with both auto flags set and both delays at 1. A creature walks on about half a second after the spikes drop. Today it takes 8 immediately and then nothing when the spikes rise half a second later. With the change it takes nothing on entry and 8 when the spikes rise. A creature that walks on while the spikes are up takes 8 on entry both before and after the change.

The header comment claims the trap hurts anything that enters its trigger, so it needs to say that it only hurts while raised. A test should cover three cases. Entering a lowered trap does no damage. Calling SpringTrap with a receiver already overlapping deals exactly one hit of `damage`. Calling SpringTrap again while still sprung adds no further hit.

@@ -1,6 +1,6 @@
 /*
  * Drives a floor spike that raises and lowers either when called or on its own timer, and hurts
- * anything that enters its trigger. One countdown, waitTime, serves both phases: SpringTrap loads
+ * anything in its trigger while raised. One countdown, waitTime, serves both phases: SpringTrap loads
  * it with rearmDelay when auto-rearm is on, ArmTrap loads it with springDelay when auto-spring is
  * on, and Update fires whichever phase is due once the countdown reaches zero. With both flags set
  * and both delays at 1, the spikes go up, drop about a second later, and rise again a second after
@@ -62,11 +62,18 @@
 
         public void SpringTrap()
         {
+            bool wasSprung = sprung;
             sprung = true;
             spriteAnimation.Play("up");
             if (soundEffectPlayer != null && soundEffect != null)
             {
                 soundEffectPlayer.PlaySoundEffect(soundEffect);
+            }
+            // Anything already standing on the spikes gets no fresh trigger enter, so it is hit
+            // here as they come up; springing an already raised trap hits nothing again.
+            if (!wasSprung)
+            {
+                DamageOverlapping();
             }
             // Without auto-rearm the countdown is left alone, so the spikes stay up until ArmTrap
             // is called from outside.
@@ -88,8 +95,39 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            // Lowered spikes are harmless; only a raised trap hurts what walks into it.
+            if (!sprung)
+                return;
+            DamageReciever damageReciever = FindReceiver(collision);
+            if (damageReciever == null)
+                return;
+            // The trap's own position is passed along as the source of the hit.
+            damageReciever.DealDamage(damage, transform.position);
+        }
+
+        private void DamageOverlapping()
+        {
+            Collider2D trigger = GetComponent<Collider2D>();
+            if (trigger == null)
+                return;
+            Collider2D[] overlaps = new Collider2D[16];
+            int count = trigger.OverlapCollider(new ContactFilter2D().NoFilter(), overlaps);
+            // One hit per receiver, even if several of its colliders sit in the trigger.
+            DamageReciever[] hit = new DamageReciever[count];
+            for (int i = 0; i < count; i++)
+            {
+                DamageReciever damageReciever = FindReceiver(overlaps[i]);
+                if (damageReciever == null || System.Array.IndexOf(hit, damageReciever) >= 0)
+                    continue;
+                hit[i] = damageReciever;
+                damageReciever.DealDamage(damage, transform.position);
+            }
+        }
+
+        private DamageReciever FindReceiver(Collider2D collision)
+        {
             // Damage goes to a receiver on the collider itself or, failing that, to the one a
-            // Hitbox points at; the sprung flag is not read here.
+            // Hitbox points at.
             DamageReciever damageReciever = collision.GetComponent<DamageReciever>();
             if (damageReciever == null)
             {
@@ -99,10 +137,7 @@
                     damageReciever = hitbox.damageReceiver;
                 }
             }
-            if (damageReciever == null)
-                return;
-            // The trap's own position is passed along as the source of the hit.
-            damageReciever.DealDamage(damage, transform.position);
+            return damageReciever;
         }
     }
 }
